JetFighter's movement controls are harder to follow than what they do. The speed and turn methods spell out their clamping and wrap-around as nested if/else blocks. TurnRight has an inner branch that can never run. The step sizes and limits (100 for speed, 2000 for the cap, 20 for turning, 360 for a full circle) are scattered through the bodies as bare numbers.

Please simplify these four methods so each rule reads at a glance and each limit is defined in one place. Every speed and direction a fighter reaches today must stay exactly the same.

The four overridden controls on JetFighter are Accelerate, Decelerate, TurnLeft and TurnRight. Each takes a value on PlanePosition, steps it, and then keeps it in a range. The behaviour is simple, but the code doesn't read that way. Every method uses a nested if for something that is really one clamp or one wrap. The step sizes and limits appear as literals: 100, 2000, 20, 340, 359 and 360. A reader has to check that 340 is 360 minus 20 and work out where 359 comes from.

The 359 is the clearest problem. In TurnRight, the outer test is vdirection <= 0. Its else branch therefore runs only when vdirection is above 0. Inside that branch the code tests vdirection >= 0 again, which is always true there. So the assignment of 359 can never happen. It is dead code, and it suggests a wrap rule the method does not actually have. The method really does two things: if the direction is at or below 0 it becomes 340, and otherwise it drops by 20. I want the code to say only that.

Decelerate has the same shape in smaller form. When vspeed is at least 0, it subtracts 100 and then clamps anything at or below 0 back to 0. That is one expression: the larger of vspeed minus the step and 0. The outer vspeed >= 0 guard has to stay. Without it, a negative speed would be pulled up to 0, and today a negative speed is left untouched. Accelerate is the mirror image. It sets mspeed to 2000, and when vspeed is below mspeed it adds 100 and clamps anything at or above mspeed down to mspeed. That becomes the smaller of vspeed plus the step and mspeed, inside the same guard. The comment about overshoot (1950 + 100 giving 2050, stored as 2000) still describes what happens, so I keep it next to the new expression.

TurnLeft needs more care. It has three outcomes. Above 360, the direction resets to 0. At or below 360, it adds 20, and if the sum reaches 360 it resets to 0. Any value above 360 already has a sum with 20 well past 360, so both reset paths come down to one condition: if vdirection plus the step is below a full circle, add the step, otherwise set 0. I checked the boundaries directly. From 340, the old code gives 360 and then 0; the new test sees 360 < 360 as false and sets 0. From 345 the old code gives 365 and then 0, and so does the new one. From 360 the old code gives 380 and then 0, and the new test also falls through to 0. From -10, both give 10. The boundary comparison stays strict, matching the old ">= 360 means reset".

For the literals I add four private int constants next to the fighterType field: one for the speed step, one for the cap, one for the turn step and one for the full circle. TurnRight's 340 becomes the full circle minus the turn step, so the wrap target follows the step. I considered pushing the clamp into a shared helper on Airplane. That would reach outside this file, and Airplane's other subclasses probably have their own steps and rules. The constants stay private to this class, so nothing outside sees new names. Math is already available through the existing System using, so no import is needed.

Some edge cases deserve a direct check. The Min and Max calls have to compile against whatever numeric type vspeed and mspeed are. Both fields are already used with integer literals in arithmetic and assignments, so an int constant works whether they are int or double. For Decelerate, a start of 50 gives -50 and then 0 today; the new code gives the larger of -50 and 0, which is 0. A start of 0 gives 0 both ways. A start of -30 fails the guard in both versions and stays -30. For Accelerate, a start of 1950 gives 2050 and then 2000 today; the new code gives the smaller of 2050 and 2000, which is 2000. A start of 2000 fails the guard in both.

TurnRight keeps one odd result, on purpose. A direction of 10 goes to -10, because the else branch just subtracts. The existing comment explains that steps of 20 from 0 never produce such a value, so I keep the behaviour as it is and do not add a wrap the old code never had. Changing it would be a behaviour change, not a simplification.

Comments need a little upkeep. Decelerate's comment now names the step instead of the bare 100, and says explicitly that a negative speed is left alone. Accelerate's comment keeps its note that it overwrites the Position default of 50, and names the cap constant next to the 2000. TurnLeft's comment moves above the single condition and now also mentions the reset for values above 360, which used to be a separate else branch.

Callers see nothing new. A fighter is still built as new JetFighter() or new JetFighter("Viper"). Each control is still a public override with the same name and signature. ToString is untouched, so the expected text for a Viper stays the same. The existing tests only call each method once on a fresh fighter. It would be worth pinning the boundary results as well: Accelerate from 1950 gives 2000, Decelerate from 50 gives 0, a negative speed survives Decelerate, TurnRight from 0 gives 340, and TurnLeft from 340 gives 0. Those are exactly the places where a simplified condition could drift from the old one.

@@ -8,6 +8,12 @@
     {
         //Field used in this class
         private string fighterType;
+
+        //Step sizes and limits used by the movement controls
+        private const int SpeedStep = 100;
+        private const int MaxSpeed = 2000;
+        private const int TurnStep = 20;
+        private const int FullCircle = 360;
 
         //Setter and getter
         public string fType
@@ -46,15 +52,11 @@
         //Makes the Jet Fighte class decelerate by 100 when the Decelerate button is pressed
         public override void Decelerate()
         {
-            // Steps down by 100 and clamps at 0, so speed never ends below 0 here.
+            // Steps down by SpeedStep (100) and clamps at 0, so speed never ends below 0 here.
+            // A speed that is already negative is left alone.
             if (PlanePosition.vspeed >= 0)
             {
-                PlanePosition.vspeed -= 100;
-
-                if (PlanePosition.vspeed <= 0)
-                {
-                    PlanePosition.vspeed = 0;
-                }
+                PlanePosition.vspeed = Math.Max(PlanePosition.vspeed - SpeedStep, 0);
             }
         }
 
@@ -63,18 +65,13 @@
         public override void Accelerate()
         {
             // Overwrites the Position default of 50 on every call, so the cap for this plane is
-            // 2000.
-            PlanePosition.mspeed = 2000;
+            // MaxSpeed (2000).
+            PlanePosition.mspeed = MaxSpeed;
 
             if (PlanePosition.vspeed < PlanePosition.mspeed)
             {
-                PlanePosition.vspeed += 100;
-
                 // Clamps an overshoot: 1950 + 100 gives 2050, which is stored as 2000.
-                if (PlanePosition.vspeed >= PlanePosition.mspeed)
-                {
-                    PlanePosition.vspeed = PlanePosition.mspeed;
-                }
+                PlanePosition.vspeed = Math.Min(PlanePosition.vspeed + SpeedStep, PlanePosition.mspeed);
             }
         }
 
@@ -86,18 +83,11 @@
             // direction on multiples of 20 in 0..340.
             if (PlanePosition.vdirection <= 0)
             {
-                PlanePosition.vdirection = 340;
+                PlanePosition.vdirection = FullCircle - TurnStep;
             }
             else
             {
-                if (PlanePosition.vdirection >= 0)
-                {
-                    PlanePosition.vdirection -= 20;
-                }
-                else
-                {
-                    PlanePosition.vdirection = 359;
-                }
+                PlanePosition.vdirection -= TurnStep;
             }
         }
 
@@ -105,15 +95,11 @@
        //Makes the Jet Fighter class turn left by 20 when the TurnLeft button is pressed
         public override void TurnLeft()
         {
-            if (PlanePosition.vdirection <= 360)
+            // 340 + 20 reaches 360, which is stored as 0. A direction already above 360 also
+            // resets to 0.
+            if (PlanePosition.vdirection + TurnStep < FullCircle)
             {
-                PlanePosition.vdirection += 20;
-
-                // 340 + 20 reaches 360, which is stored as 0.
-                if (PlanePosition.vdirection >= 360)
-                {
-                    PlanePosition.vdirection = 0;
-                }
+                PlanePosition.vdirection += TurnStep;
             }
             else
             {
